A Sachkonto carries an optional deviating mapping account and a switch for the Hauptbuch export, but it never says which account number actually applies in the Hauptbuch. Whoever needs that number has to combine the fields alone and can easily forget one. A Sachkonto should state its effective Hauptbuch account, whether that differs from its own number, and that nothing is exported when the export is off. It should also offer a display text showing a deviating target, and tell whether another Sachkonto of the same Mandant is exported to the same account. Existing texts, stored columns and serialized data must stay as they are.

The entity holds everything needed to know where a Sachkonto ends up in the Hauptbuch, but only as raw parts. AbweichendeMappingKonto is a nullable number stored in the column MappingKonto, HauptBuchExportAktiv is a plain Boolean, and the account's own number is SachkontoId. No member combines the three, and the summaries merely say that a value is read or set. The rule that a missing mapping account means the own number applies is suggested by the word Abweichende and by the nullable type, yet it is written down nowhere.

That matters because the rule is easy to get half right. Code that reads AbweichendeMappingKonto directly gets null for every account without a deviation and has to remember the fallback. Code that remembers the fallback may still forget the switch and name a target for an account that is not exported at all. VertragsArt holds a Sachkonto in its MitbuchKonto property, so the entity does travel to places outside its own maintenance, and such places should be able to ask it directly.

I take the smallest core first: HauptBuchKonto, which is the mapping account if there is one and SachkontoId otherwise. It ignores the export switch on purpose. A maintenance screen may want to show which number is configured even while the export is off, and an answer mixing both questions would hide that.

The second question, what is really exported, gets its own nullable property, HauptBuchExportKonto. It is null when HauptBuchExportAktiv is false and equals HauptBuchKonto otherwise. I prefer null to a special number such as 0, because the LocalizedRange on SachkontoId starts at 0 and therefore accepts 0 as a regular account number. For the same reason a mapping account of 0 counts as a set value; only null triggers the fallback.

Whether the target deviates is not the same as whether the mapping field is filled. Someone can enter the account's own number as mapping account, and then nothing deviates in effect. HatAbweichendesHauptBuchKonto therefore compares HauptBuchKonto with SachkontoId instead of testing the nullable field for a value. This gives the answer a reader expects and needs no cleanup of rows that happen to contain the redundant number.

Take a Sachkonto with SachkontoId 4711, Bezeichnung "Erlöse", AbweichendeMappingKonto 8400 and the export switched on. Today ToString gives "4711 - Erlöse", and the 8400 can only be found by looking at the raw field. With the new members HauptBuchKonto and HauptBuchExportKonto are both 8400, HatAbweichendesHauptBuchKonto is true, and GetHauptBuchText returns "4711 - Erlöse -> 8400". If the switch is turned off, HauptBuchKonto is still 8400, HauptBuchExportKonto becomes null, and the text falls back to "4711 - Erlöse".

The other example is number 4712 with no mapping account and an active export. Reading the raw field gives null today, which says nothing about the target. HauptBuchKonto gives 4712, the deviation flag is false, and GetHauptBuchText returns exactly what ToString returns, since an arrow pointing from a number to itself would only be noise.

I do not put the target into ToString itself. That text probably appears in selection lists and perhaps in reports, and its summary calls it the legacy text value, so changing it would alter output that nobody asked to change. A separate method lets a caller choose the longer form. It builds on ToString, so the leading part of both texts cannot drift apart. ToString also returns an empty string when Description is null, and in that case I return the empty text unchanged, because an arrow and a number with nothing before them would be misleading.

The last need is to recognise that several Sachkonten flow into one Hauptbuch account. This is often intended, but someone maintaining mapping accounts should be able to see it. TeiltHauptBuchKontoMit compares the export accounts of two entities. It looks at the resolved number rather than at the mapping fields, so it also finds the case where 4711 is mapped to 8400 while another Sachkonto simply has the number 8400 and no mapping of its own. Comparing the raw fields would miss exactly that.

The null handling in that comparison needs care. Comparing two nullable integers with == yields true when both are null, so two accounts with the export switched off would appear to share a target. I therefore first require that this side has an export account, and only then compare the other side with that concrete number. If the other side is null, the comparison is false, as it should be.

MandantId is part of the condition because the same number under another Mandant most likely belongs to a different Hauptbuch. I also exclude an entity with the same SachkontoId under the same Mandant, which allows a caller to check one account against a complete list without finding itself. A missing counterpart simply gives false. SteuerKennzeichen plays no role: the question is only about the account number, and whether postings with different tax codes may be merged is a decision for the export, so the documentation says that it is left out.

The class is marked with MessagePackObject and its members carry explicit numeric keys. The three new properties are derived, so they get IgnoreMember and NotMapped and take neither a key nor a column. Stored rows and serialized data therefore keep their shape, and after deserialization the values follow from the fields that did travel. One limit remains: since they are not mapped, they are probably unusable inside a database query and have to be evaluated on loaded entities. If a JSON serializer also handles this type somewhere, it still has to be checked whether the extra read-only properties would show up there.

I considered a separate helper for the export, but the rule uses nothing except fields of this entity, and a helper would be one more place that people have to know about. Filling AbweichendeMappingKonto with the own number on assignment would be another way, but it would write a value into the column that the user never entered and would lose the difference between no deviation and a deliberate one. Properties computed on every read also cannot go stale when one of the underlying fields changes. I also extend the summaries of the fields involved, so that the fallback and the effect of the switch can be read where the values are maintained.

Tests should pin down the resolution with a mapping account, with null, with 0 and with the own number, each with the export on and off. For the text they should cover the deviating case, the non-deviating case, the inactive export and a null Bezeichnung. For the sharing check the important cases are two mapped accounts with one target, a mapped account against one that has that number itself, both exports off, different Mandanten, the entity against itself, and null. A MessagePack round trip that compares the resolved values before and after would confirm that the derived properties stay out of the serialized form without harm.

@@ -10,12 +10,18 @@
 /// <summary>
 /// Entity für das Sachkonto
 /// </summary>
+/// <remarks>
+/// Welches Konto im Hauptbuch gilt, ergibt sich aus SachkontoId, AbweichendeMappingKonto und
+/// HauptBuchExportAktiv. Aufrufer sollten dafür <see cref="HauptBuchKonto"/> bzw.
+/// <see cref="HauptBuchExportKonto"/> verwenden, statt die Felder selbst zu kombinieren.
+/// </remarks>
 [Table("VTS_Sachkonto")]
 [MessagePackObject]
 public sealed class Sachkonto : CodeLongTextDbEntity<Int32>
 {
     /// <summary>
     /// Ruft SachkontoId ab oder legt sie fest.
+    /// Sie gilt auch im Hauptbuch, solange kein abweichendes Mapping-Konto hinterlegt ist.
     /// </summary>
     [LocalizedRequired]
     [LocalizedRange(0, Int32.MaxValue)]
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// Ruft MandantId ab oder legt sie fest.
+    /// Hauptbuchkonten werden nur innerhalb desselben Mandanten miteinander verglichen.
     /// </summary>
     [LocalizedRequired]
     [Column("Mandant_Id")]
@@ -48,7 +55,8 @@
     public SachkontoTyp SachkontoTyp { get; set; }
 
     /// <summary>
-    /// Ruft AbweichendeMappingKonto ab oder legt sie fest
+    /// Ruft AbweichendeMappingKonto ab oder legt sie fest.
+    /// <c>null</c> bedeutet, dass im Hauptbuch die eigene SachkontoId gilt; 0 ist eine gültige Kontonummer.
     /// </summary>
     [Column("MappingKonto")]
     [Key(204)]
@@ -63,7 +71,8 @@
     public String? SteuerKennzeichen { get; set; }
 
     /// <summary>
-    /// Ruft HauptBuchExportAktiv ab oder legt sie fest
+    /// Ruft HauptBuchExportAktiv ab oder legt sie fest.
+    /// Bei <c>false</c> liefert <see cref="HauptBuchExportKonto"/> kein Konto.
     /// </summary>
     [LocalizedRequired]
     [Key(206)]
@@ -97,6 +106,35 @@
     }
 
     /// <summary>
+    /// Liefert die im Hauptbuch geltende Kontonummer: das abweichende Mapping-Konto, falls eines
+    /// hinterlegt ist, andernfalls die eigene SachkontoId.
+    /// Ob der Export aktiv ist, spielt hier keine Rolle.
+    /// </summary>
+    [IgnoreMember]
+    [NotMapped]
+    public Int32 HauptBuchKonto => AbweichendeMappingKonto ?? SachkontoId;
+
+    /// <summary>
+    /// Liefert, ob im Hauptbuch eine andere Kontonummer als die eigene SachkontoId gilt
+    /// </summary>
+    [IgnoreMember]
+    [NotMapped]
+    public Boolean HatAbweichendesHauptBuchKonto
+    {
+        // A mapping account that merely repeats the SachkontoId is not a deviation, so the
+        // resolved number is compared instead of checking whether the field is filled.
+        get => HauptBuchKonto != SachkontoId;
+    }
+
+    /// <summary>
+    /// Liefert die Kontonummer, auf die exportiert wird, oder <c>null</c>, wenn der
+    /// Hauptbuch-Export für dieses Sachkonto nicht aktiv ist
+    /// </summary>
+    [IgnoreMember]
+    [NotMapped]
+    public Int32? HauptBuchExportKonto => HauptBuchExportAktiv ? HauptBuchKonto : null;
+
+    /// <summary>
     /// Liefert die Sachkonto Id
     /// </summary>
     /// <returns>Code</returns>
@@ -107,6 +145,47 @@
     /// </summary>
     /// <returns></returns>
     public override String ToString() => Description is null ? String.Empty : $"{Code} - {Description}";
+
+    /// <summary>
+    /// Liefert den Textwert, ergänzt um das Zielkonto, wenn auf ein abweichendes Hauptbuchkonto
+    /// exportiert wird
+    /// </summary>
+    /// <returns>
+    /// Zum Beispiel <c>4711 - Erlöse -> 8400</c>; ohne Abweichung oder ohne aktiven Export
+    /// derselbe Text wie <see cref="ToString"/>.
+    /// </returns>
+    public String GetHauptBuchText()
+    {
+        var text = ToString();
+
+        // Without a description there is no text that the target account could be appended to.
+        if (text.Length == 0 || !HauptBuchExportAktiv || !HatAbweichendesHauptBuchKonto)
+        {
+            return text;
+        }
+
+        return $"{text} -> {HauptBuchKonto}";
+    }
+
+    /// <summary>
+    /// Stellt fest, ob ein anderes Sachkonto desselben Mandanten auf dasselbe Hauptbuchkonto
+    /// exportiert wird. Das SteuerKennzeichen wird dabei nicht berücksichtigt.
+    /// </summary>
+    /// <param name="other">Das zu prüfende andere Sachkonto.</param>
+    /// <returns>
+    /// <c>true</c>, wenn beide exportiert werden und dasselbe Zielkonto haben, andernfalls
+    /// <c>false</c>; auch für <c>null</c> und für dasselbe Sachkonto.
+    /// </returns>
+    public Boolean TeiltHauptBuchKontoMit(Sachkonto? other)
+    {
+        if (other is null || MandantId != other.MandantId || SachkontoId == other.SachkontoId)
+        {
+            return false;
+        }
+
+        // Two inactive exports both yield null and must not count as a shared account.
+        return HauptBuchExportKonto is { } konto && other.HauptBuchExportKonto == konto;
+    }
 
     /// <summary>
     /// Bestimmt, ob dieses Objekt mit dem angegebenen Objekt gleich ist.
